ForEach and ForEachAsync on lists stop as soon as the callback answers false, but the caller never learns whether that happened. Code that needs to know has to keep its own flag inside the callback. Both loops should tell the caller whether they ran through or were stopped by the callback, with visiting order, stopping rule and existing calls unaffected.

Both loops already work out the answer and then drop it. ForEach leaves its loop with a break when predicate(element) is false, and ForEachAsync does the same after awaiting func(element). After the break, control falls off the end of the method, exactly as it does when the list is exhausted. Since the first returns void and the second a plain Task, the two endings look identical from outside. A caller who cares has to set a captured variable in the callback, repeating a decision the loop has just made.

The natural fix is to return that decision: false at the point where the loop breaks today, true after the last element has been accepted. I considered returning the index of the stopping element, but that needs a sentinel for the completed case, and a caller who wants the element can already record it in the callback. Separate methods with a result would duplicate the loops for no benefit. A bool also matches what the callbacks themselves return, so the outcome reads as whether every callback said to continue.

Take a list of 3, 5, 8 with the predicate x => x < 5. Today ForEach calls the predicate for 3 and 5, breaks, and yields nothing. With the change it makes the same two calls and returns false, and 8 is still never visited. For a list of 1, 2 both elements are visited in either case, and the result becomes true. ForEachAsync gives the same answers through its awaited result, still finishing each call before starting the next.

Two cases deserve a mention in the documentation. An empty list returns true, because nothing stopped the loop. If the callback returns false for the last element, the result is false even though every element was visited, so the value means that a callback asked to stop, not that some elements were skipped. Exceptions keep their present path: a throwing predicate propagates from ForEach, and a throwing func faults the task, so neither produces a result. The list and callback parameters stay as they are.

Statement calls simply ignore the new value, and code that awaits ForEachAsync or hands it on as a Task still compiles, because Task<bool> derives from Task. The one source-level exception would be ForEach converted as a method group to a delegate returning void, which is probably not done anywhere but is worth a search. Assemblies built against the old signatures need recompiling. Tests should pin the result for a completed list, an empty list, a stop in the middle and a stop on the last element, for both methods, and also check which elements were visited so the stopping rule stays fixed.

@@ -157,29 +157,45 @@
 		/// Visits elements in order until the predicate returns false. That element is the last one
 		/// visited.
 		/// </summary>
-		public static void ForEach<T>(this IList<T> list, Func<T, bool> predicate)
+		/// <param name="list">The list to iterate.</param>
+		/// <param name="predicate">Called for each element. Returns false to stop the loop.</param>
+		/// <returns>
+		/// True if the predicate accepted every element or the list is empty. False if it stopped
+		/// the loop, even when it did so on the last element.
+		/// </returns>
+		public static bool ForEach<T>(this IList<T> list, Func<T, bool> predicate)
 		{
 			foreach (var element in list)
 			{
 				if (!predicate(element))
 				{
-					break;
+					return false;
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Awaits each call before starting the next. The first false result stops the loop.
 		/// </summary>
-		public static async Task ForEachAsync<T>(this IList<T> list, Func<T, Task<bool>> func)
+		/// <param name="list">The list to iterate.</param>
+		/// <param name="func">Awaited for each element. Results in false to stop the loop.</param>
+		/// <returns>
+		/// True if every call resulted in true or the list is empty. False if a call stopped the
+		/// loop, even when it did so on the last element.
+		/// </returns>
+		public static async Task<bool> ForEachAsync<T>(this IList<T> list, Func<T, Task<bool>> func)
 		{
 			foreach (var element in list)
 			{
 				if (!await func(element))
 				{
-					break;
+					return false;
 				}
 			}
+
+			return true;
 		}
 
 		#region ForEach Parallelism
